The k-d tree can only report the single closest node. A caller who wants the five closest positions, or everything closer than some distance, has to enumerate every node, measure and sort, which throws away the pruning the tree exists for. Let callers ask for up to a given number of closest nodes, optionally only those nearer than a given distance, and get them nearest first, each with its distance. A requested number below one should be rejected as an argument error. Existing single-node queries must return the same node and distance as today.

The tree has one kind of question it can answer: which node is closest to a position. Both the public `Nearest` with an out distance and the private recursive `Nearest` carry exactly one candidate, `best`, and one number, `bestDistance`. As soon as a closer node turns up, the earlier one is overwritten and lost. The second closest node is therefore not merely unreported; the search often never visits it, because the far side is skipped whenever the splitting plane is not nearer than the single best.

That means several neighbours cannot be recovered by post-processing the current result. Calling `Nearest` repeatedly returns the same node each time, and there is no way to say "the next one after this". The remaining route for a caller is to enumerate the nodes, compute every distance and sort, which costs a full pass per query. The need is for the search itself to keep more than one candidate.

The present recursion already has the right shape for this. It measures the node, descends to the side the position belongs to, then visits the other side only if the plane distance is below a threshold. For one neighbour the threshold is the best distance so far. For several, it is the distance of the farthest node kept, but only once as many nodes as requested have been kept. Before that, any node may still qualify, so the threshold has to stay at its starting value. Tightening it too early would be the classic mistake: after one node is found, a search for three would prune subtrees holding the second and third.

So I generalise the private method into `Search`, which takes the wanted `count`, a list `found` ordered by distance, and a `limit` passed by reference. A node is admitted when its distance is strictly below `limit`. If the list is full, its last entry goes first, then the new one is placed in order, and once the list holds `count` entries the limit becomes the last one's distance. The far-side test compares against the same `limit`, so admission and pruning can never disagree.

A maximum distance falls out of this almost for free. `Nearest` starts from positive infinity; starting from a finite value instead makes the same two comparisons reject nodes and subtrees beyond it. I therefore add one public method, `NearestNeighbours`, with `maxDistance` defaulting to infinity, and no separate radius query with its own traversal. The bound is exclusive, because the existing comparisons are strict and I want one rule throughout. The value is in the units of the distance function, and since the default constructor uses `SquaredDistance`, a caller with the default has to pass a squared radius. That is easy to get wrong, so the method's summary says it.

I considered leaving the single-node recursion alone and writing a second one beside it. That would avoid a small list allocation per `Nearest` call, but it would leave two copies of the descent and of the plane test that must stay in step with each other and with how `Add` places equal coordinates. The present code already assigns the position to an `IVector` variable at every visited node, which boxes when the vector is a struct, so one list of capacity one per query is a small addition. I prefer the single traversal.

Existing queries must not shift. With `count` equal to 1, the first node below infinity enters an empty list and the limit becomes its distance, just as `bestDistance` does now. Each later, strictly closer node displaces it. An empty tree leaves the list empty and the limit at infinity, so `Nearest` still returns null and infinity. `VectorMap` relies on both public forms of `Nearest`, and their signatures remain as they are.

Take a two-dimensional tree with the default distance, filled in the order A (3,0), B (7,0), C (2,0), D (6,0), and query (5,0). The squared distances are 4, 4, 9 and 1. Today the search takes A at 4, declines B because 4 is not less than 4, then takes D at 1. Back at A, the plane is 4 away, which is not below 1, so C is never touched and the answer is D with distance 1. The new search with a count of one takes the same steps and gives the same answer.

With a count of two, A goes in and the limit stays infinite. B then fills the list behind A and the limit becomes 4. D at 1 is below 4, so B is dropped and D goes to the front, leaving D at 1 and A at 4. The plane at A is 4 away, not below 4, so C is still skipped. With a count of ten and a `maxDistance` of 4, only D comes back: A and B sit exactly on the bound and the bound is exclusive.

That example also fixes what happens with ties. Among equal distances the node found first is kept, as the existing comment on the strict comparison promises, and in the returned list it stands before later equals, because insertion stops at an entry that is not strictly farther. Nodes with duplicate positions are separate entries, so each one takes its own slot in the result. A tree with fewer nodes than requested simply gives a shorter list, and an empty tree gives an empty one. A count below one has no useful meaning and would never fill the list properly, so it throws `ArgumentOutOfRangeException`.

The result needs both the node and its distance, since making callers measure again would be wasteful and would require them to hold the distance function. A `KeyValuePair` would work but reads badly at the call site, so I add a small nested struct, `Neighbour`, with `Node` and `Distance`. The list is kept sorted by insertion, which suits small counts. A caller who passes a huge count to collect everything within a wide radius pays for shifting entries, roughly quadratic in the number found. A heap would improve that, but it needs a final sort and careful tie handling, and I do not think it is worth it yet.

Two existing traits stay as they are. The search is still recursive, so its depth follows the shape of the tree. And the plane point is still made by calling `SetCoord` through an `IVector` variable assigned from the position, which is only a copy if the vector type is a struct. The vectors in this library are probably structs, but that has to be checked before anyone uses the tree with a class; it is a separate question from how many neighbours are returned.

Tests should pin the four-point example for counts of one, two, three and ten, including the order of A before B, and the exclusive bound at 4. A comparison against a brute-force sort on a few hundred pseudo-random points, for several counts and bounds, would catch premature pruning best; comparing distances there avoids depending on tie order. Further cases should cover an empty tree for both query kinds, a count of zero throwing, and `Nearest` agreeing with the first entry of `NearestNeighbours`. The comments that speak of the best node also need to speak of the limit, so the explanation matches the comparison beneath it.

@@ -3,6 +3,8 @@
  * walks down from the root, comparing one coordinate per level, and hangs the new node under the
  * last node on that path with the next axis. Nearest descends the same way, then backtracks into
  * the other subtree only when the splitting plane lies closer than the best node so far.
+ * NearestNeighbours runs the same search for several nodes: it prunes against the farthest node
+ * kept once enough are found, and against the caller's maximum distance until then.
  * Coordinates and the dimension count come from KDTreePositionComparer. The tree is never
  * rebalanced, so its shape depends on insertion order.
  */
@@ -29,6 +31,22 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// A node found by a query, with its distance from the query position.
+        /// </summary>
+        public struct Neighbour
+        {
+            public KDTreeNode<TPosition, TData> Node { get; private set; }
+
+            public double Distance { get; private set; }
+
+            public Neighbour(KDTreeNode<TPosition, TData> node, double distance) : this()
+            {
+                Node = node;
+                Distance = distance;
+            }
+        }
+
         public KDTree() : this(KDTreePositionComparer<TPosition>.SquaredDistance) { }
 
         public KDTree(Func<TPosition, TPosition, double> distanceFunc)
@@ -49,7 +67,7 @@
             var current = Root;
             while (true)
             {
-                // A strictly smaller coordinate goes left, so an equal one goes right. Nearest
+                // A strictly smaller coordinate goes left, so an equal one goes right. Search
                 // uses the same test and so follows the same path.
                 bool left = Coord(position, current.Axis) < Coord(current.Position, current.Axis);
                 var next = left ? current.Left : current.Right;
@@ -76,33 +94,58 @@
         /// </summary>
         public KDTreeNode<TPosition, TData> Nearest(TPosition position, out double distance)
         {
-            KDTreeNode<TPosition, TData> best = null;
+            var found = new List<Neighbour>(1);
             distance = double.PositiveInfinity;
             // Starting from infinity, the first node visited always becomes the best.
-            Nearest(Root, position, ref best, ref distance);
-            return best;
+            Search(Root, position, 1, found, ref distance);
+            return found.Count == 0 ? null : found[0].Node;
         }
 
-        private void Nearest(KDTreeNode<TPosition, TData> node, TPosition position, ref KDTreeNode<TPosition, TData> best, ref double bestDistance)
+        /// <summary>
+        /// Up to count nodes strictly nearer to position than maxDistance, nearest first. The
+        /// list is shorter if fewer nodes qualify. maxDistance is in the units of the distance
+        /// function, so with the default function it is a squared distance.
+        /// </summary>
+        public IList<Neighbour> NearestNeighbours(TPosition position, int count, double maxDistance = double.PositiveInfinity)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            // Not presized: count may be far larger than the number of nodes that qualify.
+            var found = new List<Neighbour>();
+            double limit = maxDistance;
+            Search(Root, position, count, found, ref limit);
+            return found;
+        }
+
+        /// <summary>
+        /// Collects the nearest nodes below node into found, ordered by distance and at most
+        /// count long. Only nodes nearer than limit are taken; limit shrinks once found is full.
+        /// </summary>
+        private void Search(KDTreeNode<TPosition, TData> node, TPosition position, int count, List<Neighbour> found, ref double limit)
         {
             if (node == null) return;
             double d = _distance(position, node.Position);
             // The strict comparison keeps the first node found among equal distances.
-            if (d < bestDistance)
+            if (d < limit)
             {
-                best = node;
-                bestDistance = d;
+                // A full list gives up its farthest entry, whose distance is the current limit.
+                if (found.Count == count) found.RemoveAt(count - 1);
+                // Entries at an equal distance stay in front of the new one.
+                int index = found.Count;
+                while (index > 0 && found[index - 1].Distance > d) index--;
+                found.Insert(index, new Neighbour(node, d));
+                // Until the list is full, farther nodes still qualify, so the limit must stay.
+                if (found.Count == count) limit = found[count - 1].Distance;
             }
             bool left = Coord(position, node.Axis) < Coord(node.Position, node.Axis);
-            Nearest(left ? node.Left : node.Right, position, ref best, ref bestDistance);
-            // The far side can only hold a nearer node if the splitting plane is nearer.
+            Search(left ? node.Left : node.Right, position, count, found, ref limit);
+            // The far side can only hold a node within the limit if the splitting plane is.
             IVector onPlane = position;
             onPlane.SetCoord(node.Axis, Coord(node.Position, node.Axis));
             // Example with the default squared distance: the query has x 5, the node splits x at
-            // 3, and the best so far is 9. The plane point is 4 away, which is less than 9, so the
+            // 3, and the limit is 9. The plane point is 4 away, which is less than 9, so the
             // other side is searched.
-            if (_distance(position, (TPosition)onPlane) < bestDistance)
-                Nearest(left ? node.Right : node.Left, position, ref best, ref bestDistance);
+            if (_distance(position, (TPosition)onPlane) < limit)
+                Search(left ? node.Right : node.Left, position, count, found, ref limit);
         }
 
         private static double Coord(TPosition position, int axis)
